The return and throw rules accept their keyword whenever the letters match, even when the keyword is only the start of a longer identifier. Because the S rule probably allows zero whitespace, a line such as "returnValue = 5;" can be read as a return of "Value = 5". Likewise "throwIfNull(x);" can be read as a throw of "IfNull(x)". Both keywords should be recognised only as whole words, so those lines fall through to the other statement rules. The two rules also duplicate the same parsing of the optional expression and semicolon. That shared shape should live in one place, so the two cannot drift apart.

Today the return rule decides whether the keyword is present with one inline condition. It checks that `pos + 5 < text.Length` and then compares six characters one by one, giving `keywordEnd = pos + 6` or -1. The throw rule does the same with five characters and `pos + 4`. Neither rule looks at the character after the keyword. Once the letters match, the rule calls the S rule, then optionally the expression rule, then the semicolon rule.

The trouble is what happens when the keyword is a prefix of a name. The S rule is probably optional whitespace, since "return;" and "return(x);" must both work without a space. Take "returnValue = 5;" at pos 0. The check `0 + 5 < 16` holds and the six letters match, so `keywordEnd` is 6. S probably returns 6 unchanged. The expression rule then probably reads "Value = 5" up to 15, and the semicolon ends at 16. The result is a return statement whose value is an assignment to `Value`, which is wrong.

The same happens to "throwIfNull(x);": it becomes a throw of `IfNull(x)`. The choice rule stops at the first success, so once return or throw wrongly succeeds, the enclosing block rule probably never gets to try an expression statement at that position.

The fix is to add a word-boundary condition to the keyword match. After the keyword's letters match, the character at `keywordEnd` must not be able to continue an identifier. If `keywordEnd` equals `text.Length`, there is no next character and the keyword stands; the S and semicolon rules then fail on their own as before. For the continuation test I use `char.IsLetterOrDigit` plus '_', which covers the names that occur in practice. C# also allows connector and combining characters, and `\u` escapes inside identifiers, so "return\u0041" is still accepted as a keyword. I leave that case for now rather than pull in Unicode categories for it. '@' is deliberately not a continuation, because "return@x;" is a return of the verbatim identifier `@x`.

I write the keyword match once, as a small static helper. It takes the position, the keyword string and the text, and returns the end or -1. It uses `string.CompareOrdinal` with an index and length instead of hand-unrolled character tests. The bounds condition it uses, `keywordEnd > text.Length` failing, is exactly the old `pos + 5 < text.Length` for six letters and `pos + 4 < text.Length` for five. So the helper rejects the same short inputs the old code rejected and adds only the boundary test. Both rules then call it with their literal keyword. The old comments that explained the character-count arithmetic go away with that arithmetic.

I also move the part after the keyword into one instance helper. This part is the S rule, the optional expression that turns into `Some(expr)` or `None._N_constant_object`, and the semicolon. Right now it is written out twice, nearly word for word, and only the throw copy carries a note saying it reuses the optional-expression path.

The helper takes `keywordEnd`, `ref value`, `ref semicolonToken` and the text, and returns the semicolon end or -1. When S fails it returns -1 and leaves `value` untouched. This matches the present code, where `value` stays null in that case. Nothing reads `value` on failure anyway, because the result is built only when `end >= 0`. Each rule keeps its own `keyword`, memo handling, rollback mark and result builder, because those differ per rule and are what other code relies on.

I considered two other routes. One is to make the rules require whitespace after the keyword through a stricter S call. That breaks "return;", "throw;" and "return(x);", which are all valid with no space. The other is to reorder the choice so expression statements come first. That only moves the ambiguity elsewhere, since "return x;" is not an expression statement anyway, and it touches the shared choice in the blocks rule instead of fixing the rule that is wrong. Calling the identifier rule after the keyword would also work, but it is heavier and may reject keywords itself. A one-character look-ahead says exactly what is meant.

The memo logic does not change. The comment about rewriting `Memeoize_Pos` after nested rules still holds, because the nested S, expression and semicolon rules now run inside the tail helper but still run before that rewrite. The location still runs from `keyword.StartPos` to `semicolonToken.EndPos`. With the new lines, "return x;" at pos 0 behaves exactly as before. The character at index 6 is a space, so `keywordEnd` is 6, and the tail helper runs S, the expression and the semicolon in the same order as the inline code. "return(x);" also behaves as before, because '(' is not a continuation.

For "returnValue = 5;" at pos 0, the new lines give `keywordEnd` = -1 because `text[6]` is 'V'. `end` stays -1, so the return rule fails and raises `MaxRollback___returnStatement__` to 0 if it was below. The throw rule fails on the letters, and `jumpStatement` fails as a whole. The block-level choice is then free to try the other statement forms. "throwIfNull(x);" fails the same way because `text[5]` is 'I'.

One consequence a caller can notice is error reporting. Positions where return or throw used to succeed now count as failures of those rules, so the furthest-failure marks can move. That is the intended effect, since those successes were wrong.

There is probably a separate recognizer path for these rules, which takes only `pos` and `text`. If it still matches the keyword by letters alone, it and these rules disagree on "returnValue". That recognizer still has to be checked and given the same boundary test, so the recognizer pass and the result-building pass keep accepting the same text.

The header comment describes the shared shape, so I extend it to say that both rules go through one keyword matcher and one tail parser. It also needs to say that a keyword matches only when the next character cannot continue an identifier. Because of that added sentence, I reflow the rest of the paragraph. The comment in `jumpStatement` about order deciding the winner stays true as written.

Tests should pin down several cases. "returnValue = 5;" and "throwIfNull(x);" inside a block should parse as an expression statement and a call rather than a return and a throw. "return;" and "throw;" should still give a `None` value. "return(x);" and "return x;" should still give `Some`, with the location spanning from the keyword to the semicolon. "return1;" should not be a return. The keyword at the very end of the input should fail cleanly without an index error.

@@ -1,10 +1,12 @@
 /*
  * Parses return and throw statements and the choice among jump statements into Statement values.
  * return and throw share one shape: the keyword, the S rule, an optional expression and a
- * semicolon, with the location running from the keyword start to the semicolon end. The choice
- * rule tries five statement rules at the same position in a fixed order and keeps the first
- * success. Each rule keeps a one-entry memo of its last start position, end and result, and on
- * failure raises its furthest-failure position.
+ * semicolon, with the location running from the keyword start to the semicolon end. Both rules
+ * share one keyword matcher and one tail parser, and a keyword matches only when the character
+ * after it cannot continue an identifier, so names such as returnValue are left to other rules.
+ * The choice rule tries five statement rules at the same position in a fixed order and keeps
+ * the first success. Each rule keeps a one-entry memo of its last start position, end and
+ * result, and on failure raises its furthest-failure position.
  */
 using Nemerle.Core;
 using Nemerle.Peg;
@@ -13,6 +15,26 @@
 {
   public partial class Parser
   {
+    // Matches keyword at pos and returns the position right after it, or -1. The match also fails
+    // when the next character could continue an identifier, so for "returnValue" at pos 0 the
+    // keyword "return" is rejected instead of ending at 6. At the end of text the keyword stands.
+    private static int MatchJumpKeyword(int pos, string keyword, string text)
+    {
+      int keywordEnd = pos + keyword.Length;
+      if (keywordEnd > text.Length
+          || string.CompareOrdinal(text, pos, keyword, 0, keyword.Length) != 0)
+        return -1;
+      if (keywordEnd < text.Length && IsJumpKeywordContinuation(text[keywordEnd]))
+        return -1;
+      return keywordEnd;
+    }
+
+    // '@' is not a continuation, because "return@x;" returns the verbatim identifier @x.
+    private static bool IsJumpKeywordContinuation(char c)
+    {
+      return char.IsLetterOrDigit(c) || c == '_';
+    }
+
     private int __GENERATED_PEG__RULE__returnStatement__(int pos, ref Statement result, string text)
     {
       if (__GENERATED_PEG__Memeoize_Pos__returnStatement__ == pos)
@@ -28,40 +50,15 @@
       option<Expr> value = null;
       NToken semicolonToken = default(NToken);
 
-      // Six characters from pos must match, so for pos 10 the check is 15 < text.Length and
-      // keywordEnd is 16.
-      int keywordEnd = pos + 5 < text.Length
-                       && text[pos] == 'r' && text[pos + 1] == 'e' && text[pos + 2] == 't'
-                       && text[pos + 3] == 'u' && text[pos + 4] == 'r' && text[pos + 5] == 'n'
-                       ? pos + 6 : -1;
+      // "return" must match at pos and must not run on into an identifier, so for pos 0 in
+      // "returnValue = 5;" keywordEnd is -1 and the rule fails without trying an expression.
+      int keywordEnd = MatchJumpKeyword(pos, "return", text);
       if (keywordEnd >= 0)
         keyword = new NToken(pos, keywordEnd);
 
       int end = -1;
       if (keywordEnd >= 0)
-      {
-        int afterSpace = __GENERATED_PEG__RULE__S__(keywordEnd, text);
-        if (afterSpace >= 0)
-        {
-          Expr expr = null;
-          // The expression is optional. When it fails, value becomes None and the semicolon is
-          // looked for right after the S rule, so a statement with no expression goes down the
-          // same path.
-          int exprEnd = __GENERATED_PEG__RULE__expression__(afterSpace, ref expr, text);
-          int next;
-          if (exprEnd >= 0)
-          {
-            value = new option<Expr>.Some(expr);
-            next = exprEnd;
-          }
-          else
-          {
-            value = option<Expr>.None._N_constant_object;
-            next = afterSpace;
-          }
-          end = __GENERATED_PEG__RULE__semicolon__(next, ref semicolonToken, text);
-        }
-      }
+        end = ParseJumpValueAndSemicolon(keywordEnd, ref value, ref semicolonToken, text);
 
       // Pos is written again after the nested rules ran, because if any of them re-entered this
       // rule at another position, the slot would now describe that call, and End and Res must
@@ -98,39 +95,14 @@
       option<Expr> value = null;
       NToken semicolonToken = default(NToken);
 
-      // This is the same check as for return but with five characters, so pos + 4 must be a valid
-      // index.
-      int keywordEnd = pos + 4 < text.Length
-                       && text[pos] == 't' && text[pos + 1] == 'h' && text[pos + 2] == 'r'
-                       && text[pos + 3] == 'o' && text[pos + 4] == 'w'
-                       ? pos + 5 : -1;
+      // The same whole-word match as for return, so "throwIfNull(x);" is not a throw statement.
+      int keywordEnd = MatchJumpKeyword(pos, "throw", text);
       if (keywordEnd >= 0)
         keyword = new NToken(pos, keywordEnd);
 
       int end = -1;
       if (keywordEnd >= 0)
-      {
-        int afterSpace = __GENERATED_PEG__RULE__S__(keywordEnd, text);
-        if (afterSpace >= 0)
-        {
-          Expr expr = null;
-          int exprEnd = __GENERATED_PEG__RULE__expression__(afterSpace, ref expr, text);
-          int next;
-          if (exprEnd >= 0)
-          {
-            value = new option<Expr>.Some(expr);
-            next = exprEnd;
-          }
-          else
-          {
-            value = option<Expr>.None._N_constant_object;
-            next = afterSpace;
-          }
-          // throw reuses the optional-expression path, so a throw without an expression also
-          // reaches the semicolon step.
-          end = __GENERATED_PEG__RULE__semicolon__(next, ref semicolonToken, text);
-        }
-      }
+        end = ParseJumpValueAndSemicolon(keywordEnd, ref value, ref semicolonToken, text);
 
       __GENERATED_PEG__Memeoize_Pos__throwStatement__ = pos;
       __GENERATED_PEG__Memeoize_End__throwStatement__ = end;
@@ -188,5 +160,31 @@
       }
       return end;
     }
+
+    // Parses what follows a return or throw keyword: the S rule, an optional expression and a
+    // semicolon, and returns the semicolon end or -1. When no expression matches, value becomes
+    // None and the semicolon is looked for right after the S rule, so a statement with no
+    // expression goes down the same path. value is left as it is when the S rule fails.
+    private int ParseJumpValueAndSemicolon(int keywordEnd, ref option<Expr> value, ref NToken semicolonToken, string text)
+    {
+      int afterSpace = __GENERATED_PEG__RULE__S__(keywordEnd, text);
+      if (afterSpace < 0)
+        return -1;
+
+      Expr expr = null;
+      int exprEnd = __GENERATED_PEG__RULE__expression__(afterSpace, ref expr, text);
+      int next;
+      if (exprEnd >= 0)
+      {
+        value = new option<Expr>.Some(expr);
+        next = exprEnd;
+      }
+      else
+      {
+        value = option<Expr>.None._N_constant_object;
+        next = afterSpace;
+      }
+      return __GENERATED_PEG__RULE__semicolon__(next, ref semicolonToken, text);
+    }
   }
 }
